A settings table that was selected for one sync id forgets that id when it is asked for a new setting. NewSyncSetting hands back a setting with no sync id assigned, so unless the caller remembers to fill it in, the new setting does not belong to the sync the table was opened for and the same selection would not find it again. A new setting taken from such a table should already carry that table's sync id. Tables opened for their schema only should keep handing out settings with no id assigned, and callers must remain free to assign SyncId themselves.

SyncSettings can be opened in two ways. One constructor calls GetSchema and starts with no rows; the other takes a syncId and calls ExecSelect with a filter on the SyncId column. The second one uses its argument only to build the filter text, and once the constructor returns, nothing in the table knows which sync it stands for. NewSyncSetting therefore has one path for both kinds of table: it returns new SyncSetting(this.Server, this), which passes the server and the parent on to the base class and assigns no column itself.

That matters most when the selection comes back empty. A caller opens the table for a sync that has no settings yet, sees no rows, and takes NewSyncSetting to create the first one. The natural reading is that the setting belongs to the sync just asked for, yet its SyncId is never assigned here. If the caller fills in the schedule values and saves, the row probably ends up with an empty or null sync id, or the database refuses it. Either way, opening the table again with the same id does not find it.

Take a table opened with 7d1f0c52-3b0e-4a6e-9a53-2f6f1f0f8a11. Today the filter holds that guid after the column name, but NewSyncSetting runs the two-argument constructor and the guid goes nowhere. With the new lines the table keeps the guid, NewSyncSetting sees that it has a value, and the returned setting has had SyncId set to 7d1f0c52-3b0e-4a6e-9a53-2f6f1f0f8a11. For a table opened with only a server and a parent, the remembered value is null, and NewSyncSetting makes exactly the same two-argument call as now.

I keep the id in a nullable Guid and do not use Guid.Empty to mean "no filter". The constructor accepts any Guid, so a table can legitimately be selected for Guid.Empty, and that is a different situation from a schema-only table. With a nullable field the first case assigns Guid.Empty, matching its own filter, and the second assigns nothing. The field is readonly because the selection is made once, in the constructor, and the remembered id should not drift away from it.

Assigning the id happens in a new SyncSetting constructor that chains to the existing two-argument one and then sets the SyncId property. Going through the property means the value takes the same route as when a caller sets it by hand, with no second way of writing the column. I make this constructor internal, since only the table needs it. It sits beside the overload whose third argument is a DataRow, but Guid is a value type, so even a literal null in that position still resolves to the DataRow version.

One alternative is to read the id back from the first loaded row. That fails in the very case that needs it most, when the selection returns no rows at all. Another is to leave the code alone and document that callers must set SyncId, but the table has been told the id already, and asking for it twice is how the two values come to disagree.

For callers the visible difference is limited to new settings taken from a table opened with a sync id. Code that already assigns SyncId afterwards keeps working, because its assignment comes later and replaces the initial value. The filter text itself does not change; the statistics code builds the same form of condition on its own and is not involved. I also extend the header comment and the summaries so that they say where the id of a new setting comes from.

A test should open a table for an id with no stored rows and check that NewSyncSetting.SyncId equals that id. It should then assign a different guid and check that the new value sticks, and open a table with Guid.Empty to check that this id is treated as a real selection. What remains to be checked is how the base class prepares the row for a new setting: the setter has to be usable straight after construction, which is probably so, since callers have to set values at that point too.

@@ -2,8 +2,10 @@
  * Exposes sync scheduling settings as typed properties over a data row and loads them through a
  * table wrapper. Each SyncSetting property reads and writes one column through the base class's
  * typed getters and shared setter, keyed by a column-name constant. SyncSettings either fetches
- * only the table schema or selects the rows matching one sync id. Its indexer wraps the stored row
- * at a position in a SyncSetting.
+ * only the table schema or selects the rows matching one sync id. A table selected for a sync id
+ * remembers it and hands out new settings that already carry it; a schema-only table hands out new
+ * settings with no sync id assigned. Its indexer wraps the stored row at a position in a
+ * SyncSetting.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         /// Builds a setting without a DataRow; the row is left to the base class.
         /// </summary>
         public SyncSetting(Server serverConnection, Object parent) : base(serverConnection, parent) { }
+        /// <summary>
+        /// Builds a setting without a DataRow, as above, and assigns it to the given sync.
+        /// </summary>
+        internal SyncSetting(Server serverConnection, Object parent, Guid syncId) : this(serverConnection, parent)
+        {
+            SyncId = syncId;
+        }
 
         public Guid SyncId
         {
@@ -58,18 +67,36 @@
     public class SyncSettings : ApiBaseTable
     {
         /// <summary>
+        /// The sync id the rows were selected for, or null when only the schema was loaded.
+        /// Guid.Empty is a possible selection and does not mean "none".
+        /// </summary>
+        private readonly Guid? m_selectedSyncId;
+
+        /// <summary>
         /// Loads only the schema, so the table starts with no rows.
         /// </summary>
         public SyncSettings(Server serverConnection, Object parent) : base(serverConnection, parent) { GetSchema(SqlTable.SyncSettings); }
         /// <summary>
         /// The filter is the SyncId column name, then =' and the guid in its default hyphenated
-        /// text, then a closing quote.
+        /// text, then a closing quote. The id is kept for the settings made by NewSyncSetting.
         /// </summary>
-        public SyncSettings(Server serverConnection, Object parent, Guid syncId) : base(serverConnection, parent) { ExecSelect(SqlTable.SyncSettings, String.Format("{0}='{1}'", Column.SyncSetting.SyncId, syncId)); }
+        public SyncSettings(Server serverConnection, Object parent, Guid syncId) : base(serverConnection, parent)
+        {
+            m_selectedSyncId = syncId;
+            ExecSelect(SqlTable.SyncSettings, String.Format("{0}='{1}'", Column.SyncSetting.SyncId, syncId));
+        }
+        /// <summary>
+        /// Each read makes a new setting. It carries the sync id this table was selected for;
+        /// on a schema-only table the caller has to assign SyncId.
+        /// </summary>
         public SyncSetting NewSyncSetting
         {
             get
             {
+                if (m_selectedSyncId.HasValue)
+                {
+                    return new SyncSetting(this.Server, this, m_selectedSyncId.Value);
+                }
                 return new SyncSetting(this.Server, this);
             }
         }
